When the render app talks to an unexpected API server, nothing records which base address was settled on or why. A malformed or odd host setting also goes unexplained. Make the choice and any bad setting visible in the trace output, leaving returned addresses and exceptions unchanged.

DefaultAliyunHost settles the address once, while Host is null. It first assigns a name from the sandbox flag, then lets ApiBasic.SettingHost replace both Host and UseSSL. Nothing reports the outcome, so someone facing a wrong server cannot tell whether the flag or the setting decided it. The setting is also handled quietly in two awkward cases, and those deserve more than an informational line.

The first is a value that System.Uri rejects. With 127.0.0.1:5080, which lacks a scheme, the constructor throws UriFormatException, but Host already holds the name picked from the sandbox flag. The first read fails and the next one skips the lookup and returns that name as if no setting existed. I keep this behaviour, since callers may depend on it, but trace an error with the rejected value, the parser's message and the host that later reads will use, then rethrow with a bare throw so the same exception escapes. The second is a value that parses with an unintended scheme: localhost:5080 yields scheme localhost and an empty authority, so UseSSL becomes false and the address comes out as http:///. That still happens, now with a warning quoting the setting and the scheme.

For a good value such as http://127.0.0.1:5080/, the getter returns http://127.0.0.1:5080/ both before and after; the new lines add one informational message naming that address and the host setting as its origin. Without a setting, the message names the sandbox flag instead. Writing it inside the Host == null block gives one message per lookup rather than one per read, which matters for a property that is probably read for many requests.

I use Trace rather than Debug because Debug calls vanish from release builds, where a wrong server is hardest to explain. A test can attach a trace listener, reset Host to null and pin the message level for each of the three settings above, the unchanged return values, and that a second read after a successful lookup writes nothing.

@@ -8,6 +8,7 @@
 using GARLEZO.Basic.Services.App;
 using GARLEZO.Basic.Services.WebApis;
 using GARLEZO.Renders.Services.Extends;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GARLEZO.Renders.Services.App
@@ -89,13 +90,30 @@
                 if (Host == null)
                 {
                     Host = Extends.IRenderAppEx.GetApp(Application.Current).IsSandBox ? KxSandbox + ".content.example" : KxHost;
+                    var origin = "the sandbox flag";
                     // The setting GARLEZO_API_HOST (an address such as http://127.0.0.1:5080/), when set, takes the place of that host.
                     if (ApiBasic.SettingHost != null)
                     {
-                        var service = new System.Uri(ApiBasic.SettingHost);
+                        System.Uri service;
+                        try
+                        {
+                            service = new System.Uri(ApiBasic.SettingHost);
+                        }
+                        catch (System.UriFormatException ex)
+                        {
+                            // Host is already filled at this point, so only this read throws.
+                            Trace.TraceError("The API host setting \"" + ApiBasic.SettingHost + "\" is not a valid address: " + ex.Message + " Later reads use " + Host + ".");
+                            throw;
+                        }
                         UseSSL = service.Scheme == "https";
                         Host = service.Authority;
+                        origin = "the host setting";
+                        if (!UseSSL && service.Scheme != "http")
+                        {
+                            Trace.TraceWarning("The API host setting \"" + ApiBasic.SettingHost + "\" has the scheme " + service.Scheme + ", not http or https; http is used with the host \"" + Host + "\".");
+                        }
                     }
+                    Trace.TraceInformation("API base address " + (UseSSL ? "https" : "http") + "://" + Host + HostPort + "/ chosen from " + origin + ".");
                 }
                 return (UseSSL ? "https" : "http") + "://" + Host + HostPort + "/";
             }
